On the theme settings popup, the reset icon in the table section header sits in the middle of the left column. In the face card and back card headers it sits at that column's right edge with a small gap. The popup looks uneven, and a longer translated table title runs under the icon sooner than it needs to. The table icon should line up with the other two. The three headers' titles and reset icons should also be laid out by one shared definition, so they cannot drift apart again. Title texts, icon sizes and what each icon resets must stay the same.

The popup has three section headers, one each for tables, face cards and back cards, in rows 1, 3 and 5 of contentGrid. Each has a white title label and a reset icon, and each label and icon is written out in full where it is used. Put side by side, the three titles are the same apart from the name and the row, while the three icons are nearly the same but not quite. That small difference is the visible fault.

faceCardResetImage and backCardResetImage both use LayoutOptions.EndAndExpand horizontally and a Margin of 0, 0, 5, 0. tableResetImage uses LayoutOptions.Center and sets no margin. All three are in column 0 with a BiDi width and height of 55, so nothing else explains why the table icon should sit elsewhere. I read it as drift between copies, not as a choice, because neither the source image nor the column nor the size differs.

It is more than a matter of taste, because the title and the icon share space. Each title starts at the left with a left margin of 10 and spans two columns, and the icon is in the first of those columns. The icon goes into the grid after the title, so it is drawn on top where they meet. The further left the icon sits, the shorter a title has to be to stay clear of it, and the titles come from Translate, so their length depends on the language.

A worked example helps. Suppose the first column is 200 units wide and the BiDi size of 55 is applied one to one, which is a simplification since that property probably scales with the screen. Today the table icon is centred, so it covers 72.5 to 127.5. The title starts at 10, which leaves 62.5 units before it runs under the icon. The face card icon in the same column ends 5 units short of the edge and covers 140 to 195, which leaves its title 130 units. With the table icon laid out like the others, it also covers 140 to 195 and its title gets the same 130 units.

The smallest fix would be to change the alignment on tableResetImage and give it the margin. That cures today's symptom and leaves the cause, which is three hand-kept copies of one layout. The next change to the icon size or the title margin would again have to be made three times, and the table copy shows how one gets missed. So I want the layout written once, with each section passing in only what really differs.

What differs for a title is its key and its row. StyleId and the translation key are the same string in all three cases: lbltable, lblFacecard and lblBackcard. One key argument can therefore serve both, and CreateSectionLabel takes the key and the row. For an icon, what differs is the row and the handler for the tap, so CreateSectionReset takes those two. Everything else, meaning the source IconReset, the centred vertical position, the end alignment, the margin, column 0 and the two BiDi sizes, belongs to the shared definition.

I considered one method that builds the whole header and adds it to the grid. I prefer two methods that each return a view. The title has to end up in a member of the page, since lbltable, lblFacecard and lblBackcard are assigned here and probably used by the page's other code, so returning the Label and assigning it at the call site keeps that plain. The call site also keeps its own contentGrid.Children.Add, so the order in which views enter the grid can still be read where it matters.

That order has to hold. In all three sections the label is added first and the icon after it, so the icon lies above the label where they overlap and should be the one that receives the tap. The label spans both columns, so reversing the two could let a long title cover the icon. I keep the label's Add call where it is and put the icon's Add call in the same position after it.

The handlers need some care. OnTableResetClick, OnFaceCardResetClick and OnBackCardResetClick are attached today with the plain += form on Tapped. That event is of type EventHandler in Xamarin.Forms, so any method that can be attached this way can also be passed as an EventHandler argument. Each section must still hand over its own handler: row 1 goes with the table reset, row 3 with the face card reset and row 5 with the back card reset. A swap here would compile and quietly reset the wrong section, so this is the first thing I would check in review.

EventHandler lives in the System namespace, which the using lines at the top do not bring in, so I add using System there. The alternative is to spell out System.EventHandler in the one signature, but an ordinary import reads better and matches how the other namespaces are handled. I do not expect a name clash from it, and if there were one the compiler would report it at once.

Both new methods can be static, as Translate and the row helper just above it are. They use only their arguments, Translate and App.DefaultFontSize14, which is reached through the type name. They touch no page state, which keeps the assignment of the label members in InitializeComponent where a reader would look for it. I place them directly before Translate, next to the other small helpers.

For callers nothing changes in how the page is used. The settings popup creates it through the parameterless constructor, and that constructor calls InitializeComponent, which keeps its name and signature. The three label members receive a Label with the same StyleId, text, font size, colour and margin as before. The one difference a user should notice is the position of the table reset icon. The face card and back card icons get exactly the values they have now.

One limit is worth stating. Moving the icon gives the table title more room, but it does not rule out overlap, because the label still spans two columns underneath the icon. In the 200 unit example, a title wider than 130 units still meets it. That already holds for the other two sections, and solving it would mean reserving space for the icon in all three, which is a separate layout decision. With a shared definition it would at least be made in one place.

A test on the built page should pin down the rule, not just the one repaired value. Among the children of contentGrid, the icons with the IconReset source in rows 1, 3 and 5 should agree in HorizontalOptions, Margin and both BiDi sizes, with EndAndExpand and a right margin of 5 as the expected values. It should also check that each label comes before the icon of its row and keeps its StyleId. The link from icon to handler is best confirmed by tapping each icon on a device and seeing that only its own section resets.

@@ -1,4 +1,5 @@
 #pragma warning disable 1591
+using System;
 using DLToolkit.Forms.Controls;
 using BriteNo.LanguageHelpers;
 using BriteNo.UtilityClasses;
@@ -146,35 +147,10 @@
             Grid.SetColumnSpan(tableLabelBackground, 2);
             contentGrid.Children.Add(tableLabelBackground);
 
-            lbltable = new Label
-            {
-                StyleId = "lbltable",
-                Text = Translate("lbltable"),
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                FontSize = App.DefaultFontSize14,
-                TextColor = Color.White,
-                Margin = new Thickness(10, 0, 0, 0)
-            };
-            Grid.SetRow(lbltable, 1);
-            Grid.SetColumn(lbltable, 0);
-            Grid.SetColumnSpan(lbltable, 2);
+            lbltable = CreateSectionLabel("lbltable", 1);
             contentGrid.Children.Add(lbltable);
 
-            var tableResetImage = new Image
-            {
-                Source = ImageSource.FromFile("IconReset"),
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            Grid.SetRow(tableResetImage, 1);
-            Grid.SetColumn(tableResetImage, 0);
-            tableResetImage.SetValue(BiDi.WidthProperty, 55d);
-            tableResetImage.SetValue(BiDi.HeightProperty, 55d);
-            var tableResetTap = new TapGestureRecognizer();
-            tableResetTap.Tapped += OnTableResetClick;
-            tableResetImage.GestureRecognizers.Add(tableResetTap);
-            contentGrid.Children.Add(tableResetImage);
+            contentGrid.Children.Add(CreateSectionReset(1, OnTableResetClick));
 
             TableItemList = new FlowListView
             {
@@ -209,36 +185,10 @@
             Grid.SetColumnSpan(faceCardLabelBackground, 2);
             contentGrid.Children.Add(faceCardLabelBackground);
 
-            lblFacecard = new Label
-            {
-                StyleId = "lblFacecard",
-                Text = Translate("lblFacecard"),
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                FontSize = App.DefaultFontSize14,
-                TextColor = Color.White,
-                Margin = new Thickness(10, 0, 0, 0)
-            };
-            Grid.SetRow(lblFacecard, 3);
-            Grid.SetColumn(lblFacecard, 0);
-            Grid.SetColumnSpan(lblFacecard, 2);
+            lblFacecard = CreateSectionLabel("lblFacecard", 3);
             contentGrid.Children.Add(lblFacecard);
 
-            var faceCardResetImage = new Image
-            {
-                Source = ImageSource.FromFile("IconReset"),
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Margin = new Thickness(0, 0, 5, 0)
-            };
-            Grid.SetRow(faceCardResetImage, 3);
-            Grid.SetColumn(faceCardResetImage, 0);
-            faceCardResetImage.SetValue(BiDi.WidthProperty, 55d);
-            faceCardResetImage.SetValue(BiDi.HeightProperty, 55d);
-            var faceCardResetTap = new TapGestureRecognizer();
-            faceCardResetTap.Tapped += OnFaceCardResetClick;
-            faceCardResetImage.GestureRecognizers.Add(faceCardResetTap);
-            contentGrid.Children.Add(faceCardResetImage);
+            contentGrid.Children.Add(CreateSectionReset(3, OnFaceCardResetClick));
 
             FaceCardItemList = new FlowListView
             {
@@ -272,36 +222,10 @@
             Grid.SetColumnSpan(backCardLabelBackground, 2);
             contentGrid.Children.Add(backCardLabelBackground);
 
-            lblBackcard = new Label
-            {
-                StyleId = "lblBackcard",
-                Text = Translate("lblBackcard"),
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                FontSize = App.DefaultFontSize14,
-                TextColor = Color.White,
-                Margin = new Thickness(10, 0, 0, 0)
-            };
-            Grid.SetRow(lblBackcard, 5);
-            Grid.SetColumn(lblBackcard, 0);
-            Grid.SetColumnSpan(lblBackcard, 2);
+            lblBackcard = CreateSectionLabel("lblBackcard", 5);
             contentGrid.Children.Add(lblBackcard);
 
-            var backCardResetImage = new Image
-            {
-                Source = ImageSource.FromFile("IconReset"),
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Margin = new Thickness(0, 0, 5, 0)
-            };
-            Grid.SetRow(backCardResetImage, 5);
-            Grid.SetColumn(backCardResetImage, 0);
-            backCardResetImage.SetValue(BiDi.WidthProperty, 55d);
-            backCardResetImage.SetValue(BiDi.HeightProperty, 55d);
-            var backCardResetTap = new TapGestureRecognizer();
-            backCardResetTap.Tapped += OnBackCardResetClick;
-            backCardResetImage.GestureRecognizers.Add(backCardResetTap);
-            contentGrid.Children.Add(backCardResetImage);
+            contentGrid.Children.Add(CreateSectionReset(5, OnBackCardResetClick));
 
             BackCardItemList = new FlowListView
             {
@@ -389,6 +313,43 @@
             grid.RowDefinitions.Add(row);
         }
 
+        private static Label CreateSectionLabel(string key, int row)
+        {
+            var label = new Label
+            {
+                StyleId = key,
+                Text = Translate(key),
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Start,
+                FontSize = App.DefaultFontSize14,
+                TextColor = Color.White,
+                Margin = new Thickness(10, 0, 0, 0)
+            };
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, 0);
+            Grid.SetColumnSpan(label, 2);
+            return label;
+        }
+
+        private static Image CreateSectionReset(int row, EventHandler onTapped)
+        {
+            var resetImage = new Image
+            {
+                Source = ImageSource.FromFile("IconReset"),
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                Margin = new Thickness(0, 0, 5, 0)
+            };
+            Grid.SetRow(resetImage, row);
+            Grid.SetColumn(resetImage, 0);
+            resetImage.SetValue(BiDi.WidthProperty, 55d);
+            resetImage.SetValue(BiDi.HeightProperty, 55d);
+            var resetTap = new TapGestureRecognizer();
+            resetTap.Tapped += onTapped;
+            resetImage.GestureRecognizers.Add(resetTap);
+            return resetImage;
+        }
+
         private static string Translate(string key)
         {
             return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
